Scripts loaded through the resource manager are cached for its whole lifetime, so a dialogue script edited on disk cannot be picked up without restarting. There should be a way to drop a single cached script so the next request reads the file again.

GetScript checks mScripts for the file name. Only on a miss does it open the file under the script folder, read it completely and store the text. Every later call returns the stored string. The class summary says plainly that nothing is ever removed. Nothing touches mScripts apart from the constructor and that method, so once a script has been requested its text is frozen. Scripts are plain text and are likely to be edited while the program is running, for example when tuning dialogue. The cache is the only thing that stops a fresh read.

The smallest fitting feature is a method that removes one script entry by the same key GetScript uses. The next GetScript then takes the existing load path unchanged. I am not adding a general unload for graphics and fonts as well. Those hold Bitmap2D and BitmapFont objects that probably own graphics resources, and I cannot safely judge how to dispose of them. A combined release-and-reload method is also left out. If the file were missing at that moment, the old text would already be gone. Keeping release separate leaves that choice to the caller. The method returns the bool from Dictionary.Remove, so a caller can tell whether anything was cached.

Keys are the file names exactly as passed, so releasing under a different spelling finds nothing. It returns false and leaves the original entry alone. Releasing a name that was never loaded returns false and does not throw. A null name throws ArgumentNullException, just as ContainsKey already does in GetScript. The class summary has to be corrected, because its claim that nothing is ever removed becomes false for scripts.

Example: GetScript("intro.txt") reads the file and caches its text. If the file then changes on disk, a second GetScript("intro.txt") still returns the old text, both now and afterwards. With the change, ReleaseScript("intro.txt") returns true, and the following GetScript("intro.txt") opens the file again and returns the new content. A test should pin down the true/false return values and that a re-read happens only after a release.

@@ -4,9 +4,10 @@
 namespace TELNEREX.Core
 {
     /// <summary>
-    /// Loads graphics, fonts and scripts on first request and keeps them for the manager's
-    /// lifetime; nothing is ever removed. Keys are the file names exactly as passed, so two
-    /// spellings of one file load it twice.
+    /// Loads graphics, fonts and scripts on first request. Graphics and fonts are kept for the
+    /// manager's lifetime; a script can be released so that the next request reads its file
+    /// again. Keys are the file names exactly as passed, so two spellings of one file load it
+    /// twice.
     /// </summary>
     public class ResourceMgr
     {
@@ -90,6 +91,17 @@
             return mScripts[_fileName];
         }
 
+        /// <summary>
+        /// Entfernt ein geladenes Skript aus dem Speicher, damit der naechste Aufruf von
+        /// GetScript die Datei neu einliest.
+        /// </summary>
+        /// <param name="_fileName">Dateiname, genau wie bei GetScript angegeben.</param>
+        /// <returns>true, wenn das Skript geladen war und entfernt wurde.</returns>
+        public bool ReleaseScript(string _fileName)
+        {
+            return mScripts.Remove(_fileName);
+        }
+
         #endregion
 
         private string BuildPathFileName(string _subDir, string _fileName)
